On the grid view, the .xlsx and .rtf exports are only started from the grid's context menu. The ribbon's Excel (xlsx) and RTF export buttons are never pressed on the grid, although a comment claims the context menu and the ribbon start the same export. Both entry points should be exercised on the grid, and each should be shown to write its own correct file.

The xlsx test clicks the `CTMSItemExcelx` context-menu item and then reads back the workbook from BRIRONEXTemp. It asserts that the sheet is an XSSF sheet and that it holds the first product. A comment above the click says the context menu "starts the same export as the ribbon", but nothing checks that. The RTF test has the same shape. It clicks `CTMSItemRTF`, then checks that the file starts with `{\rtf` and contains the first product. The ribbon buttons `tsbExportExcelx` and `tsbExportRTF` are known to exist on the form. They are only pressed in the pivot and report-preview export tests, so the grid branch behind those ribbon buttons has no coverage at all.

I could write two separate new facts for the ribbon buttons. That would duplicate the setup and the assertions. A better way is to loop over both entry points inside the existing tests and run the same checks for each. This also makes the existing comment true: the loop itself shows that both clicks produce the same kind of file. Both `PerformClick` method groups already convert to `Action`, because `Run(form.tsbExportExcelx.PerformClick)` and `Run(Field<ToolStripMenuItem>(...).PerformClick)` compile today. So an `Action[]` of the two is valid, and `Run` still swallows the Win32Exception that may follow when the file is opened.

The main edge case is a stale file. Both clicks write to the same path, `Exported(".xlsx")` or `Exported(".rtf")`, which is the caption plus the extension. Suppose the ribbon export writes nothing or fails silently. The second pass would then read the file left by the first pass and pass without testing anything. To prevent that, I delete the expected file before each click. `File.Delete` does not throw for a missing file, so the first pass is safe even though OpenViewed has just emptied the folder. After the delete, the ribbon pass can only pass if that click itself wrote a workbook that loads as XSSF, or an RTF that starts with `{\rtf`.

Here is an example. Say the ribbon's xlsx branch on the grid wrote a BIFF workbook by mistake. Today no test catches it, because only the context menu runs on the grid. With the loop, the second pass loads that file as an HSSF sheet and `Assert.IsType<XSSFSheet>` fails. Now say the ribbon RTF button shows "NoDataExp" and writes nothing. The deleted file is then missing, and `File.ReadAllText` throws FileNotFoundException, which fails the test. Before, the test passed.

No check is loosened. Every existing assertion still runs for the context-menu click, and the same assertions now also run for the ribbon click. The test names still describe what is verified. The comment about the context menu and the ribbon is reworded to say what the loop now proves. Nothing else in the file depends on these two tests, so no helper or shared code needs to change.

@@ -552,12 +552,17 @@
             frmReportBase form = OpenViewed();
             try
             {
-                // The grid's context menu starts the same export as the ribbon.
-                Run(Field<ToolStripMenuItem>(form, "CTMSItemExcelx").PerformClick);
-                ISheet sheet = Sheet(Exported(".xlsx"));
-                // An XSSF sheet proves an Open XML workbook; a BIFF .xls would load as HSSF.
-                Assert.IsType<NPOI.XSSF.UserModel.XSSFSheet>(sheet);
-                Assert.Contains(FirstProduct(form), SheetText(sheet));
+                // The grid's context menu and the ribbon start the same export; each must write its
+                // own workbook, so the previous one is deleted before every click.
+                foreach (Action click in new Action[] { Field<ToolStripMenuItem>(form, "CTMSItemExcelx").PerformClick, form.tsbExportExcelx.PerformClick })
+                {
+                    File.Delete(Exported(".xlsx"));
+                    Run(click);
+                    ISheet sheet = Sheet(Exported(".xlsx"));
+                    // An XSSF sheet proves an Open XML workbook; a BIFF .xls would load as HSSF.
+                    Assert.IsType<NPOI.XSSF.UserModel.XSSFSheet>(sheet);
+                    Assert.Contains(FirstProduct(form), SheetText(sheet));
+                }
             }
             finally
             {
@@ -651,10 +656,16 @@
             frmReportBase form = OpenViewed();
             try
             {
-                Run(Field<ToolStripMenuItem>(form, "CTMSItemRTF").PerformClick);
-                string rtf = File.ReadAllText(Exported(".rtf"));
-                Assert.StartsWith("{\\rtf", rtf);
-                Assert.Contains(FirstProduct(form), rtf);
+                // The context menu and the ribbon button each write the RTF; the file is deleted
+                // before every click so a stale one cannot pass the checks.
+                foreach (Action click in new Action[] { Field<ToolStripMenuItem>(form, "CTMSItemRTF").PerformClick, form.tsbExportRTF.PerformClick })
+                {
+                    File.Delete(Exported(".rtf"));
+                    Run(click);
+                    string rtf = File.ReadAllText(Exported(".rtf"));
+                    Assert.StartsWith("{\\rtf", rtf);
+                    Assert.Contains(FirstProduct(form), rtf);
+                }
             }
             finally
             {
